When the last player leaves, WeatherGuard tears its controller down at once, and a player who reconnects seconds later makes the module build and install a new one. On a small server with one or two people, every dropped connection costs a full teardown and rebuild. Server owners should be able to set how many seconds an emptied server keeps the controller, through an EmptyGraceSeconds setting in the WeatherGuard section. It must default to today's immediate release, do no periodic work while empty, and leave unknown presence and coverage answers as they are.

The presence callback treats everything other than occupied true the same way: it calls StopController and then issues a notice, EmptyPaused when the value is known to be false and Unavailable when it is null. Tick repeats the rule, calling StopController under the idle_release stage whenever _occupied is not true. Neither place has any notion of how long the server has been empty, so a reconnect that takes ten seconds is handled like a server abandoned for the night.

StopController is not a light operation. It forgets the controller in the scheduler and clears _world, then goes on to dispose what it took out of the field. The next join therefore needs a new controller. For a busy server this hardly matters, because someone is nearly always online. For a server with a single player, each connection drop pays for both halves.

The obvious remedy is a delay between becoming empty and releasing. I want it as a setting rather than a fixed number, and I want zero to be the default, because owners who rely on an empty server letting go immediately should see no difference after an update. The controller's own settings are bound in the WeatherGuard section, so EmptyGraceSeconds goes there too. I bind it in the module constructor, since the module is the only thing that uses it and the ConfigFile is already passed in at that point.

The range is 0 to 600 seconds. Ten minutes is generous for a reconnect and still bounds how long an empty server can hang on to its controller. An AcceptableValueRange makes the configuration library clamp anything outside it, so the code that reads the value only has to ask whether it is greater than zero.

The clock is the awkward part. The callback receives only a bool?, with no time, while Tick is handed now. Reading some other clock in the callback would mix two time sources, so I let the callback decline to stop and leave the timing to Tick. The first Tick that finds the emptied server records now in _emptySince, and later ones compare against it. The period therefore starts up to one tick late, which is irrelevant at a scale of seconds.

I store the start rather than a deadline. The setting can change while a hold is running, and comparing now minus the start with the current value means that lowering it takes effect on the next tick. Setting it to zero in the middle of a hold releases the controller on that tick, which is what someone turning the option off would expect.

Take a value of 60, with the last player leaving just before a tick at 100. Under the present code the callback stops the controller and reports the empty pause before that tick even runs. Under the new code the callback returns early and the tick at 100 records the start. A tick at 159 computes 59, which is below 60, and keeps holding. A tick at 160 computes 60, which is not below 60, so it releases the controller and issues the notice. If the player is back at 130, the callback clears _emptySince and the same controller carries on.

With the default of 0, CanHoldWhileEmpty is false in the callback, so StopController and EmptyPaused run there exactly as they do now. Tick then reaches the release path with no controller, and the new helper skips the notice because nothing was held. That guard matters: the release path runs on every tick of an empty server, and EmptyPaused should not be called over and over from there.

Clearing the start when players return cannot wait for Tick. A player may join and leave again between two ticks, in which case Tick never sees occupied true and would go on counting from the first departure. Resetting in the callback makes each empty spell count from its own beginning. Repeated reports of false, on the other hand, must not extend the hold, and they don't, because only true or a stop clears the field. StopController clears it as well, so no start time outlives the controller it belongs to.

Unknown presence gets no grace. A null means that the module can't tell whether anyone is there, and the callback only considers holding when occupied is exactly false. If null arrives in the middle of a hold, the controller is stopped at once and the Unavailable notice goes out, as today. I also refuse to hold when terrain is gone or when ZDOMan.instance is no longer the instance in _world, because a controller built against a vanished world is of no use to a returning player.

While holding, I forward no ticks to the controller. Ticking it would be the simpler story for the controller, but it would mean periodic work on a server with nobody on it, which is precisely what the present rule avoids. The cost is a gap in the times the controller sees when players return. It receives now on every tick, so it probably copes, but with a gap of up to ten minutes that still has to be checked. Whatever it has installed stays installed during the hold, and the setting's description says so.

Coverage needs attention too. The controller's Running property depends on the module being active, the world, terrain and the protection flags, and not on players, so it would stay true during a hold. The report would then present a live snapshot of a controller that is getting no ticks. I add the requirement that _occupied is true, so an emptied server keeps getting the state-only answer, and anything reading those answers sees no new behaviour.

The EmptyPaused notice now waits for the actual release when a hold is in progress. That seems the honest moment, since until then the module still has its controller, and a quick return produces no pause at all. The presence subscription probably reads the notice state through _processing, so it's worth checking that it tolerates an empty server that is not yet reported as paused. With debug logging on, one line marks the start of a hold, so an owner can tell why the pause notice is late.

Tests should pin the default first: with 0, an empty report disposes the controller inside the callback. With 60, they should check that it survives at 59 seconds and is released at 60 with a single empty notice, that a return within the period keeps the same instance, and that a leave, return and leave between ticks restarts the count. Further cases are null during a hold, a changed ZDOMan during a hold, and a coverage request during a hold that yields the state-only answer.

@@ -1,10 +1,12 @@
 /*
  * Runs a server module that keeps a WeatherGuardController alive only while the module is active,
  * presence reports players joined, world services report terrain, and no battle pause blocks a
- * fresh start. Initialize resets everything, checks failure protection, the Enabled setting and
- * game version support, then registers with the battle scheduler and subscribes to player
- * presence. The presence callback records occupancy, and each Tick acts on it: stopping the
- * controller when not occupied, otherwise starting or keeping it and forwarding the tick. Coverage
+ * fresh start. An optional grace period lets an emptied server hold its controller a little
+ * longer, so a quick reconnect needs no rebuild. Initialize resets everything, checks failure
+ * protection, the Enabled setting and game version support, then registers with the battle
+ * scheduler and subscribes to player presence. The presence callback records occupancy, and each
+ * Tick acts on it: holding or stopping the controller when not occupied, otherwise starting or
+ * keeping it and forwarding the tick. Coverage
  * requests are polled every tick and answered with the controller's snapshot or a state string
  * explaining why none exists. Fail and Shutdown both end in the same teardown.
  */
@@ -55,6 +57,16 @@
         /// empty, true means occupied; only true lets a controller start.
         /// </summary>
         bool? _occupied;
+        /// <summary>
+        /// Seconds an emptied server keeps its controller; 0 releases it as soon as presence
+        /// reports empty. Read on every use, so a changed value also affects a running hold.
+        /// </summary>
+        readonly ConfigEntry<float> _emptyGrace;
+        /// <summary>
+        /// Time of the first Tick that found the server empty with a controller to hold; null
+        /// while nothing is held.
+        /// </summary>
+        float? _emptySince;
         readonly PlayerProcessingNotices _processing;
         SwitchBinding[] _switches;
         /// <summary>
@@ -93,6 +105,12 @@
             _compatibility = GameVersionCompatibility.Resolve(config, logger);
             _players = players;
             _settings = new WeatherGuardSettings(config, logger);
+            _emptyGrace = config.Bind("WeatherGuard", "EmptyGraceSeconds", 0f,
+                new ConfigDescription(
+                    "Seconds to keep weather protection installed after the last player leaves, " +
+                    "so a quick reconnect does not rebuild it. No periodic processing runs " +
+                    "meanwhile. 0 releases it immediately.",
+                    new AcceptableValueRange<float>(0f, 600f)));
             _processing = new PlayerProcessingNotices(
                 logger, Name, () => _settings.DebugLogging.Enabled);
             _configPath = config.ConfigFilePath;
@@ -179,12 +197,16 @@
                 {
                     _processing.ServerReady();
                 }
-                // Covers both empty (false) and unknown (null) presence.
+                // Covers both empty (false) and unknown (null) presence. Only an empty server can
+                // hold its controller here, and a held controller receives no ticks.
                 if (_occupied != true)
                 {
-                    using (PerformanceStages.Measure(Name, "idle_release"))
+                    if (!HoldWhileEmpty(now))
                     {
-                        StopController();
+                        using (PerformanceStages.Measure(Name, "idle_release"))
+                        {
+                            ReleaseIdleController();
+                        }
                     }
                 }
                 else
@@ -227,18 +249,66 @@
                 return;
             }
 
-            // Occupied true needs no action here; the next Tick starts the controller.
-            if (occupied != true)
-            {
-                StopController();
-                if (occupied.HasValue)
-                {
-                    _processing.EmptyPaused();
+            // Occupied true starts nothing here; the next Tick starts or keeps the controller. It
+            // only ends a running grace period, so a later empty spell is timed afresh.
+            if (occupied == true)
+            {
+                _emptySince = null;
+                return;
+            }
+            // Tick has the clock, so it times the grace period and does the release and its notice.
+            if (occupied == false && CanHoldWhileEmpty())
+            {
+                return;
+            }
+            StopController();
+            if (occupied.HasValue)
+            {
+                _processing.EmptyPaused();
+            }
+            else
+            {
+                _processing.Unavailable("player presence unavailable");
+            }
+        }
+
+        /// <summary>
+        /// True when a grace period is configured and the controller still fits the loaded world,
+        /// so that a returning player could use it unchanged.
+        /// </summary>
+        bool CanHoldWhileEmpty() =>
+            _controller != null &&
+            _emptyGrace.Value > 0f &&
+            WorldServices.Terrain &&
+            ReferenceEquals(_world, ZDOMan.instance);
+
+        bool HoldWhileEmpty(float now)
+        {
+            // Unknown presence is never held, only a server known to be empty.
+            if (_occupied != false || !CanHoldWhileEmpty())
+            {
+                return false;
+            }
+            if (!_emptySince.HasValue)
+            {
+                _emptySince = now;
+                if (_settings.DebugLogging.Enabled)
+                {
+                    Write(_logger, Name, "Server empty; keeping the controller for the grace period",
+                        LogLevel.Debug);
                 }
-                else
-                {
-                    _processing.Unavailable("player presence unavailable");
-                }
+            }
+            return now - _emptySince.Value < _emptyGrace.Value;
+        }
+
+        void ReleaseIdleController()
+        {
+            // A controller still present on an empty server was held, so its notice is still due.
+            bool held = _occupied == false && _controller != null;
+            StopController();
+            if (held)
+            {
+                _processing.EmptyPaused();
             }
         }
 
@@ -304,6 +374,7 @@
                 ModuleScheduler.Current.Forget(controller);
             }
             _world = null;
+            _emptySince = null;
             // The finally makes ReleaseOwner run even if Dispose throws; the exception still
             // propagates.
             try
@@ -325,9 +396,11 @@
         void ReportCoverage()
         {
             WeatherGuardDiagnostics diagnostics = _adminDiagnostics;
-            // A live snapshot needs a running controller, the same world it was built on, and
-            // terrain; anything else falls back to a state-only snapshot.
-            CoverageSnapshot snapshot = _controller != null &&
+            // A live snapshot needs joined players, a running controller, the same world it was
+            // built on, and terrain; anything else, including a controller held on an empty
+            // server, falls back to a state-only snapshot.
+            CoverageSnapshot snapshot = _occupied == true &&
+                _controller != null &&
                 _controller.Running &&
                 ReferenceEquals(_world, ZDOMan.instance) &&
                 WorldServices.Terrain
